While a device search is running, the warnings shown when Fill or Bind and Save is refused (no lane, nothing selected, device held by another lane) are wiped by the next periodic refresh, so the operator sees the button do nothing. Such a warning should stay readable for a few seconds during a search, after which the live count returns. Starting or stopping a search may still replace it at once.

Apply refuses in three cases, and in each one it only assigns StatusText and returns, leaving the dialog open. The status line is therefore the only explanation the operator gets. The refresh writes to the same property: whenever IsSearching is true, each rebuild sets StatusText to the searching text with the item count. Since _pollTimer ticks for as long as a search runs, and each tick can rebuild Items, the warning lives only until the next tick. The existing comment says that Apply's warnings survive later filter changes, but that holds only once the search has ended.

Take a running search with five devices in the grid and a selected one whose OccupiedLaneName is "East Gate". Pressing Fill today puts the occupied message for "East Gate" on the line, and the next tick replaces it with the searching text and a count of 5. With the new code, a tick 1000 ms after the press leaves the message alone, and a tick 4000 ms or more after it writes the searching text and count again. With no search running, the refresh does not write the status in either version, so the warning stays put as it does now.

I considered stopping the search when Apply refuses, which would end the overwriting. That punishes the operator for a missing selection: they would have to start again just to keep finding devices. Pausing _pollTimer has the same flaw, because the grid would freeze. Holding back only the status write keeps discovery and the grid going, so I prefer that. A hold without a limit would hide the live count until something else wrote the line, hence a fixed 4000 ms, measured with Environment.TickCount64 so that a change of the system clock cannot stretch or cut it.

The hold should belong to the warning text and not to the status line in general. I therefore remember the text and treat it as held only while StatusText still equals it. If other code writes a different status, for instance when a search is started or stopped, the hold lapses by itself and no extra reset is needed there. A second refused press simply renews the time. The cost is that a filter change within those seconds rebuilds the grid while the count on the line lags until a refresh after the hold; I accept that. A stop that falls inside the hold still puts its own text on the line.

The three messages, the order of the checks and the values AppliedItem and SaveAfterApply receive stay as they are, so the application code that reads those two after the dialog closes is unaffected. A test should pin down that, with IsSearching true, changing SelectedFilter right after a refused Fill leaves the warning in StatusText, and that a refresh after the hold brings the count back. It should also check that a different status written in between is not protected. The timed part probably needs a short real wait, as the clock is read directly.

@@ -50,6 +50,19 @@
         /// </summary>
         private readonly DispatcherTimer _pollTimer;
         /// <summary>
+        /// Time in milliseconds for which a warning from Apply is kept on the status line while a
+        /// running search keeps refreshing.
+        /// </summary>
+        private const int WarningHoldMs = 4000;
+        /// <summary>
+        /// The last warning from Apply; the hold lapses as soon as StatusText shows another text.
+        /// </summary>
+        private string? _warningText;
+        /// <summary>
+        /// Environment.TickCount64 value at which the hold on _warningText ends.
+        /// </summary>
+        private long _warningUntil;
+        /// <summary>
         /// Cancels the pending auto-stop delay; it is replaced on each StartSearch, so only the
         /// latest search can end itself.
         /// </summary>
@@ -258,8 +271,9 @@
             }
 
             // Status is overwritten only while searching, so StopSearch's final text and Apply's
-            // warnings survive later filter changes.
-            if (IsSearching)
+            // warnings survive later filter changes. During a search a fresh warning is held for
+            // WarningHoldMs before the count returns.
+            if (IsSearching && !IsWarningHeld())
                 StatusText = BuildStatus(_loc["DeviceSearch.Searching"], Items.Count, skips, errors);
         }
 
@@ -370,23 +384,33 @@
         [RelayCommand]
         private void BindSave() => Apply(true);
 
+        private void ShowWarning(string text)
+        {
+            _warningText = text;
+            _warningUntil = Environment.TickCount64 + WarningHoldMs;
+            StatusText = text;
+        }
+
+        private bool IsWarningHeld() =>
+            StatusText == _warningText && Environment.TickCount64 < _warningUntil;
+
         private void Apply(bool save)
         {
             // The checks run in order: a lane WayId above zero, a selected item, and an item not
-            // held by another lane. Each failure only sets the status and keeps the dialog open.
+            // held by another lane. Each failure only shows a warning and keeps the dialog open.
             if (_currentWayId <= 0)
             {
-                StatusText = _loc["DeviceSearch.NeedLane"];
+                ShowWarning(_loc["DeviceSearch.NeedLane"]);
                 return;
             }
             if (SelectedItem is null)
             {
-                StatusText = _loc["DeviceSearch.NeedSelect"];
+                ShowWarning(_loc["DeviceSearch.NeedSelect"]);
                 return;
             }
             if (SelectedItem.IsOccupied)
             {
-                StatusText = _loc.Format("DeviceSearch.Occupied", SelectedItem.OccupiedLaneName);
+                ShowWarning(_loc.Format("DeviceSearch.Occupied", SelectedItem.OccupiedLaneName));
                 return;
             }
             // The result is recorded before StopSearch and CloseRequested, so the owner's close
